Clicking a cell button in the marketing activity notes grid is meant to open an existing note, but a click that carries no note code opens a blank new note instead. Such a click should do nothing, so that users do not create notes by accident.

Grid_ClickCellButton hands e.CommandName straight to ActivateDPart as the third argument for DPMarkActNotes, after the activity code from ViewState. NewMarketingActivityNote activates the same part with "" in that position, and its comment says that an empty third argument means a new note. The two paths therefore share one signal: a cell click with an empty CommandName is indistinguishable from a deliberate request for a new note.

Take an activity code of "A1". A click with CommandName "N7" sends "A1" and "N7", and it will go on sending exactly that. A click with CommandName "" currently sends "A1" and "", the same arguments the new note action sends, so the user who wanted to look at a note lands in an empty entry form. With the check in place that click returns before ActivateDPart is reached and the user stays on the grid.

I want the check in the click handler, because that is the only place where an empty value is a mistake. Giving the new note action a different marker would also separate the two cases, but the notes part relies on the empty argument, so that would reach beyond this control. I use IsNullOrEmpty because a null command name identifies a note no better than an empty one. I do not trim or otherwise reinterpret the value: any non-empty name, even one made of spaces, still goes through untouched, since I have no grounds here for deciding what a valid note code looks like.

The comment in NewMarketingActivityNote contrasts its empty argument with the cell click, so it should also say that an empty click is ignored; the action itself keeps its behaviour. A test should pin down three things: a click with "N7" activates DPMarkActNotes with that value, a click with an empty or null name activates nothing, and the new note action still passes an empty third argument. Which cells can raise an empty name probably depends on the grid's column setup, which is worth checking when trying this by hand.

@@ -39,8 +39,13 @@
 	void Grid_ClickCellButton(object sender, CommandEventArgs e)
 	{
 		// The clicked cell's CommandName is passed on with the activity code to pick the note to
-		// open.
-		base.ActiveDPartManager.ActivateDPart("DPMarkActNotes", (string)ViewState["ActiveMarketingCode"], e.CommandName);
+		// open. An empty one picks no note, and passing it on would open the notes part for a new
+		// note, so such a click is ignored.
+		string noteCode = e.CommandName;
+		if (string.IsNullOrEmpty(noteCode))
+			return;
+
+		base.ActiveDPartManager.ActivateDPart("DPMarkActNotes", (string)ViewState["ActiveMarketingCode"], noteCode);
 	}
 
 	#endregion
@@ -99,7 +104,7 @@
 	public void NewMarketingActivityNote()
 	{
 		// An empty third argument opens the notes part for a new note, whereas a cell click passes
-		// its CommandName instead.
+		// its CommandName instead and is ignored when that is empty.
 		base.ActiveDPartManager.ActivateDPart("DPMarkActNotes", (string)ViewState["ActiveMarketingCode"], "");
 	}
 
